The driver can press the power and reset buttons and read the system or ME state, but nothing waits for the platform to respond. Every caller that presses a button and then needs the machine to be in a given state has to write its own poll-and-sleep loop around IsSystemInState or GetMeState, each with its own timeout handling. The base driver should offer a bounded wait for a system state, an ME state, any GetState type and an extended signal. It should also offer press-then-wait forms of the three button actions that report whether the expected state was reached in time.

Today the button helpers are fire-and-forget. ShortPowerButton, UnconditionalPowerDown and ShortResetButton each pass a configured hold time from ApsConfiguration to the abstract PowerButton or ResetButton and return. The state queries are one-shot. IsSystemInState does a single GetState<SystemState>() and compares it with ==, and its own comment warns that two calls can disagree if the platform changes in between. No member lets a caller ask the driver to keep checking until a state shows up or a deadline passes.

That gap matters most straight after a button action. Power-on, power-down and reset all take a while for the platform to finish. Code that presses and then checks IsSystemInState once will usually see the old state. Every such caller ends up writing a loop with Thread.Sleep and some home-made deadline. I want that loop written once, here, next to the state reads it depends on.

The core is one private helper that takes a Func<bool> condition, a timeout and a poll interval. It starts a Stopwatch and checks the condition right away. If the check is false, it computes the remaining time. It returns false once the remaining time is zero or less, and otherwise sleeps for the smaller of the poll interval and the remaining time. Because the sleep is capped by the remaining time, the last read happens at the deadline and not up to a whole interval later. Because the condition is checked at the top of each pass, a state that arrives during the final sleep is still seen before the loop gives up.

A worked example shows the timing. With timeoutMs 250 and pollIntervalMs 100, the reads happen at about 0, 100, 200 and 250 ms, which is four reads, and the wait returns false only if all four miss. With timeoutMs 0, the condition is read once, the remaining time is zero, and the result equals what IsSystemInState would return. I document that second case on WaitForSystemState, because it makes the new call a strict superset of the old one.

On top of that helper sits a public generic WaitForState<T>(T expected, int timeoutMs, int pollIntervalMs) with the same struct constraint as GetState<T>. Comparing a generic struct cannot use ==, so it uses EqualityComparer<T>.Default, which comes from System.Collections.Generic and is already imported. Making it generic and public follows the file's own pattern: GetState<T> is already the single entry for every kind of state. A caller can therefore wait on DeepSleepState or any other type a subclass understands, without one wrapper per type.

The named wrappers WaitForSystemState and WaitForMeState sit beside IsSystemInState and GetMeState. Each comes in two forms, one with an explicit poll interval and one that uses a protected constant DefaultStatePollIntervalMs of 100. I place that constant next to the ApsConfiguration field. I considered reading the poll interval and timeouts from APSConfiguration, since the hold times already live there. That would mean adding properties to a configuration type that other code and probably saved settings depend on. A constant plus explicit parameters keeps the configuration format unchanged.

I deliberately give the timeout no default. How long a power-on or reset takes depends on the platform, and any number I picked would be wrong for somebody. The caller passes it every time.

I also add WaitForExtendedSignalState, which polls the abstract single-argument GetExtendedSignalState(ExtendedSignals) until it matches a SignalState. Extended signals are the other live inputs this class exposes, and a caller waiting for one to go On after a button press has the same need. The two-argument GetExtendedSignalState that decodes a BitArray snapshot is not useful here, because a snapshot never changes. So the wait is built on the live read only. The overloads differ in arity, so the lambda resolves to the abstract one without ambiguity.

The press-and-wait forms are ShortPowerButtonAndWait, UnconditionalPowerDownAndWait and ShortResetButtonAndWait. Each calls the existing one-shot helper and then WaitForSystemState with the caller's expected state and timeout. They return bool and do not throw on timeout. That matches how IsSystemInState reports a mismatch, and it leaves the caller free to retry, for example by escalating from a short press to an unconditional power-down. PowerButton and ResetButton probably block for the hold duration, so the timeout is counted from when the press returns. I say so in the comments so nobody adds the hold time twice.

One ordering point needs care in those forms. If a caller passes a negative timeout, I do not want the button pressed first and the exception thrown afterwards, because that leaves the platform changed by a call that failed. Argument checking therefore lives in its own static validation method, and each press-and-wait form calls it before touching the button. The same validator runs inside the polling helper, so the plain waits reject bad arguments too. The rules are that timeoutMs must not be negative and pollIntervalMs must be greater than zero. Both raise ArgumentOutOfRangeException with the parameter name given as a string literal, so the code stays compatible with whatever language version the project builds with.

The press-and-wait forms still read their hold times from ApsConfiguration at call time. After ConfigureAPS(null) they throw exactly as the one-shot helpers already do, before any waiting starts, and I leave that as it is. The existing members keep their signatures and behaviour. IsSystemInState still does a single read. The BitArray overloads still decode the snapshot they are given. The IAPSDriver and IDeviceComponent contracts do not change, because the new members are only additions on the base class.

The class derives from MarshalByRefObject, so a wait called through a cross-domain proxy blocks the calling thread for up to the timeout. That is the same as a caller-side loop, just with fewer round trips for the sleeps. Each read still goes through the subclass's GetState<T> or GetExtendedSignalState, so every poll is a fresh device read, as IsSystemInState already warns. Thread.Sleep needs System.Threading and Stopwatch needs System.Diagnostics, so both imports go into the using block. Func<bool> comes from System, which is already imported.

Tests should use a stub subclass whose GetState<T> returns a scripted sequence. One case checks that a match on the first read returns true without sleeping. Another checks that a match on the third read returns true when the timeout covers it. With timeoutMs 0, exactly one read should happen. With a sequence that never matches, the result should be false and the elapsed time should be close to the timeout, not a whole interval past it. Further cases check that a negative timeout or a zero poll interval throws. The most important one checks that ShortPowerButtonAndWait with a negative timeout throws without ever calling PowerButton. WaitForExtendedSignalState needs one matching and one timing-out case against a scripted GetExtendedSignalState.

Only the polling and the comparison are new. Every device action still goes through the abstract members the subclasses already implement, so no driver needs changing to gain the waits.

@@ -13,7 +13,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace APSCommon.Drivers
 {
@@ -26,6 +28,11 @@
         protected APSConfiguration ApsConfiguration;
 
         /// <summary>
+        /// Poll interval used by the wait helpers when the caller does not give one.
+        /// </summary>
+        protected const int DefaultStatePollIntervalMs = 100;
+
+        /// <summary>
         /// Starts with a default configuration so the button helpers work before ConfigureAPS is
         /// called.
         /// </summary>
@@ -61,6 +68,21 @@
             return GetState<SystemState>() == state;
         }
 
+        /// <summary>
+        /// Polls GetState until the system reports the given state or timeoutMs runs out. Returns
+        /// true as soon as a read matches and false if none did. The first read happens at once,
+        /// so a timeout of 0 gives the same answer as IsSystemInState.
+        /// </summary>
+        public bool WaitForSystemState(SystemState state, int timeoutMs)
+        {
+            return WaitForState(state, timeoutMs, DefaultStatePollIntervalMs);
+        }
+
+        public bool WaitForSystemState(SystemState state, int timeoutMs, int pollIntervalMs)
+        {
+            return WaitForState(state, timeoutMs, pollIntervalMs);
+        }
+
         public MeState GetMeState()
         {
             return GetState<MeState>();
@@ -69,6 +91,19 @@
         public MeState GetMeState(BitArray platformSignals)
         {
             return GetState<MeState>(platformSignals);
+        }
+
+        /// <summary>
+        /// Polls GetState until the ME reports the given state or timeoutMs runs out.
+        /// </summary>
+        public bool WaitForMeState(MeState state, int timeoutMs)
+        {
+            return WaitForState(state, timeoutMs, DefaultStatePollIntervalMs);
+        }
+
+        public bool WaitForMeState(MeState state, int timeoutMs, int pollIntervalMs)
+        {
+            return WaitForState(state, timeoutMs, pollIntervalMs);
         }
 
         /// <summary>
@@ -83,6 +118,30 @@
         public void ShortResetButton()
         {
             ResetButton(ApsConfiguration.ShortResetHoldTime);
+        }
+
+        /// <summary>
+        /// Holds the power button for the unconditional hold time, then waits up to timeoutMs for
+        /// the system to reach expectedState. The timeout counts from when PowerButton returns.
+        /// Bad wait arguments throw before the button is touched.
+        /// </summary>
+        public bool UnconditionalPowerDownAndWait(SystemState expectedState, int timeoutMs)
+        {
+            ValidateWaitArguments(timeoutMs, DefaultStatePollIntervalMs);
+            UnconditionalPowerDown();
+            return WaitForSystemState(expectedState, timeoutMs);
+        }
+
+        /// <summary>
+        /// Presses reset for the short hold time, then waits up to timeoutMs for the system to
+        /// reach expectedState. The timeout counts from when ResetButton returns. Bad wait
+        /// arguments throw before the button is touched.
+        /// </summary>
+        public bool ShortResetButtonAndWait(SystemState expectedState, int timeoutMs)
+        {
+            ValidateWaitArguments(timeoutMs, DefaultStatePollIntervalMs);
+            ShortResetButton();
+            return WaitForSystemState(expectedState, timeoutMs);
         }
 
         public abstract T GetState<T>() where T : struct;
@@ -112,6 +171,18 @@
         public void ShortPowerButton()
         {
             PowerButton(ApsConfiguration.ShortPowerHoldTime);
+        }
+
+        /// <summary>
+        /// Presses power for the short hold time, then waits up to timeoutMs for the system to
+        /// reach expectedState. The timeout counts from when PowerButton returns. Bad wait
+        /// arguments throw before the button is touched.
+        /// </summary>
+        public bool ShortPowerButtonAndWait(SystemState expectedState, int timeoutMs)
+        {
+            ValidateWaitArguments(timeoutMs, DefaultStatePollIntervalMs);
+            ShortPowerButton();
+            return WaitForSystemState(expectedState, timeoutMs);
         }
 
         /// <summary>
@@ -128,6 +199,58 @@
             return SignalState.Off;
         }
 
+        /// <summary>
+        /// Polls GetExtendedSignalState until the signal reads the given state or timeoutMs runs
+        /// out. Each poll is a fresh device read; a BitArray snapshot would never change.
+        /// </summary>
+        public bool WaitForExtendedSignalState(ExtendedSignals extendedSignal, SignalState state, int timeoutMs)
+        {
+            return WaitUntil(() => GetExtendedSignalState(extendedSignal) == state,
+                timeoutMs, DefaultStatePollIntervalMs);
+        }
+
+        /// <summary>
+        /// Polls GetState every pollIntervalMs until it returns expected or timeoutMs has passed.
+        /// The state is read once straight away and once more after the last sleep, so a match
+        /// arriving right at the deadline is still seen. Each read is a fresh device read.
+        /// </summary>
+        public bool WaitForState<T>(T expected, int timeoutMs, int pollIntervalMs) where T : struct
+        {
+            return WaitUntil(() => EqualityComparer<T>.Default.Equals(GetState<T>(), expected),
+                timeoutMs, pollIntervalMs);
+        }
+
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs, int pollIntervalMs)
+        {
+            ValidateWaitArguments(timeoutMs, pollIntervalMs);
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                long remainingMs = timeoutMs - stopwatch.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(pollIntervalMs, remainingMs));
+            }
+        }
+
+        private static void ValidateWaitArguments(int timeoutMs, int pollIntervalMs)
+        {
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "Timeout must not be negative.");
+            }
+            if (pollIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pollIntervalMs", pollIntervalMs, "Poll interval must be greater than zero.");
+            }
+        }
+
         public abstract State<T> RegisterStateChangeEvent<T>(StateChangeEventHandler<T> stateChangeHandler)
             where T : struct;
 
